Choosing a template takes two steps: click a tile, then press the insert button. Users expect to double-click a tile to insert it directly, the way most template pickers work. An open preview, or any mouse button other than the left, should not trigger this.

Each tile gets its handlers in InitTemplate. MouseDown goes to ReportTemplate_Select and Click to ReportTemplate_Click on the tile, its label and its picture, and MouseMove goes to ReportTemplate_Move on the tile and its picture. Nothing handles a double-click, so it only selects the tile again. The dialog stays open until buttonOK is pressed. The OK path is simple: buttonOK_Click sets DialogResult to OK. The host then reads SelectedTemplate.Id, so confirming needs only a selected tile.

I will subscribe a new handler to MouseDoubleClick on the same three controls that already get Click. I use MouseDoubleClick rather than DoubleClick because it carries MouseEventArgs, so I can check the button without casting. The handler climbs from the label or picture to the TemplatePanel, the same way ReportTemplate_Select does. It then calls buttonOK_Click, so there is still a single place that sets DialogResult. Routing through buttonOK_Click, rather than setting DialogResult separately, keeps any later change to OK handling in effect for double-click as well.

The preview is the edge case. A left click in a tile's top-right corner makes ReportTemplate_Click add a panel named "preview" over the form. The second press of a double-click then most likely lands on that overlay, not the tile. To be safe, the handler returns when Controls["preview"] exists, so a double-click never inserts while a preview is showing. MouseDown runs ReportTemplate_Select before any double-click event, so SelectedTemplate should already be the tile under the mouse. I still return when sender differs from SelectedTemplate, so a mismatch can never confirm the wrong template. A right double-click is ignored, which keeps the admin context menus unaffected.

Example: a left double-click in the middle of a 200 px tile at (50, 80). Today it leaves the dialog open with that tile selected and OK enabled. With the change, the dialog closes with DialogResult.OK, and SelectedTemplate.Id is that tile's id. A left double-click at (180, 10) opens the preview on the first click, and the dialog stays open. A test should call the handler on a selected tile and check that DialogResult is OK. It should also check that it stays None when a "preview" control is present or the button is Right.

@@ -320,6 +320,10 @@
             template.Click += ReportTemplate_Click;
             template.label.Click += ReportTemplate_Click;
             template.picture.Click += ReportTemplate_Click;
+            // Double-clicking a tile inserts it, like selecting it and pressing OK.
+            template.MouseDoubleClick += ReportTemplate_DoubleClick;
+            template.label.MouseDoubleClick += ReportTemplate_DoubleClick;
+            template.picture.MouseDoubleClick += ReportTemplate_DoubleClick;
 
             panelMain.Controls.Add(template);
 
@@ -557,6 +561,21 @@
             SelectedTemplate = sender as TemplatePanel;
 
             SelectedTemplate.Selected = true;
+        }
+        /// <summary>
+        /// Confirms the double-clicked tile as if OK were pressed. Ignored for buttons other than
+        /// the left one and while a preview overlay is open.
+        /// </summary>
+        private void ReportTemplate_DoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || Controls["preview"] != null)
+                return;
+            while (!(sender is TemplatePanel))
+                sender = (sender as Control).Parent;
+            // MouseDown has already selected the tile; only that selection is confirmed.
+            if (sender != SelectedTemplate)
+                return;
+            buttonOK_Click(sender, e);
         }
         private void Back_Click(object sender, EventArgs e)
         {
